Loading a server group's preferences is all or nothing today: every read asks the preference service for the keys of every group-enabled preference and returns all of them, even when the caller only needs one or two categories. Callers should be able to name the categories they want when calling GetPreferences, and then only those categories should be requested and returned. A category with no group-enabled preference contributes nothing, and if nothing at all is selected the result is empty and the service is not contacted. Passing only the group must keep working exactly as it does now.

GetPreferences takes a group and nothing else. It runs Init, converts the group to a principal, and hands the service preferenceKeys.ToArray(), which is the whole key list. It then walks preferenceBases and produces one administration copy per entry. Nothing in that path lets a caller narrow the work, so somebody who wants a single category pays for the request and the decoding of all of them and has to throw most of the result away afterwards.

The obstacle is how the two lists are stored. Init adds all preferences to preferenceBases and then flattens the keys of each one into preferenceKeys. After that flattening, nothing records which keys came from which preference. One preference can give several keys, since the helper returns a list, so positions in the two lists do not correspond either. Before a subset can be requested, the link between a preference and its keys has to be kept.

I therefore replace the two flat lists with one list of pairs, each holding a preference and the keys derived from it. Init still fills it once and still sets isInitialized last, so the lazy behaviour carries over. Choosing a subset of the pairs gives both things the read needs: the keys to send and the preferences to copy. The two cannot drift apart, because they come from the same entries.

An alternative is to keep preferenceKeys and filter it by looking at the category inside each key. That would mean two separate filters, one over keys and one over preferences, which must always agree. Another is to derive the keys again on each narrowed call, which repeats work that Init exists to do once. Filtering only the returned list would be the smallest change, but the full request would still go out, and that request is the cost I want to avoid.

For the entry point I prefer a second GetPreferences that takes the group and a collection of category names, rather than an optional parameter on the existing one. PreferencesControl calls PreferenceManager.GetPreferences(group), and that call keeps binding to the same signature. It also means a null collection does not have to stand for "everything": the narrowed form validates categories the same way the group is validated, so a caller who forgets to fill in a variable gets an argument error and not a silent full load.

Both public forms then share one private method that does the fetching and decoding for a given list of entries. The matching and reset logic inside the loop is delicate and I do not want two copies of it. The only differences in the shared body are where the key array comes from and which entries the loop visits. The try block still wraps only the service call, because the keys are gathered before it.

Take a group-enabled set of two preferences, one in category "Charts" with two keys and one in category "Text" with three. Under the present lines GetPreferences(group) sends five keys and returns two copies, and there is no other option. Under the new lines the same call still sends those five keys, in the same order, since the entries are walked in the order Init found them and each contributes its keys in sequence. Asking for "Text" alone sends three keys and returns one copy.

Now take a request for "Missing", a name no group-enabled preference has. The selection is empty, and I return an empty list before any service call. Sending an empty key array would be the alternative, but I do not know from here how the server treats one; it could probably mean either nothing or everything, and the answer is already known without asking. The same applies to an empty category collection. The group-only form does not get this shortcut: if there are no group-enabled preferences at all, it sends its empty array just as it does today.

An unknown category is ignored rather than rejected. A category may well exist and simply have no group-enabled preferences, and a caller building a list of categories for a page should not have to find that out first. When known and unknown names are mixed, the known ones are loaded and the others add nothing. If a category holds several preferences, for example under different sub categories, every one of them is selected, because the filter looks at the category only.

Name comparison is left to the collection the caller passes, through its Contains method. A plain list of strings compares exactly, so "text" does not select "Text", while a caller with a set built on another comparer gets that comparer's rule. Duplicates in the collection are harmless, since I walk the entries and ask whether each category is wanted, not the other way round. It also means the result order follows the order Init found, whatever order the names are given in.

The comments need care as well. The header speaks of both public methods and of two shared lists, the field summary explains how preferenceKeys relates to preferenceBases, and the remark above isInitialized refers to both lists being filled. All three become false and have to describe the paired list instead. I expect saving a narrowed result back to work unchanged, as the administration side probably handles whatever preferences it is given, but that is worth confirming by trying it.

Tests should pin the keys that reach the service as well as the returned preferences, because a version that only trims the result would otherwise pass. I want the group-only call checked for the full key sequence, a one-category call for that category's keys alone, a mixed known and unknown request, and an unknown-only request with no service call made. A null categories argument should fail validation. Two calls in a row with different categories are useful too, to show that narrowing one read leaves the shared entries intact for the next.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes preference values for a server group through the preference administration web
- * service. A lazy Init, run at the start of both public methods, collects the group-enabled
- * preferences once and derives from them the key list sent to the service; both lists are then
- * shared by every later call. GetPreferences fetches the group's stored values, decodes them onto
- * administration copies of those preferences and resets anything missing or unreadable.
+ * service. A lazy Init, run at the start of every public method, collects the group-enabled
+ * preferences once, each together with the keys sent to the service for it; that list is then
+ * shared by every later call. GetPreferences fetches the group's stored values, either for all
+ * of those preferences or only for the categories asked for, decodes them onto administration
+ * copies of the preferences and resets anything missing or unreadable.
  * SetPreferences sends only dirty administration properties back.
  */
 using log4net;
@@ -40,11 +41,25 @@
 		}
 
 		/// <summary>
-		/// Filled once by Init and reused by every call; preferenceKeys holds the keys derived from
-		/// each entry of preferenceBases.
-		/// </summary>
-		private readonly List<PreferenceKey> preferenceKeys = new List<PreferenceKey>();
-		private readonly List<PreferenceBase> preferenceBases = new List<PreferenceBase>();
+		/// A group-enabled preference together with the keys that request its stored values.
+		/// </summary>
+		private sealed class GroupPreference
+		{
+			public GroupPreference(PreferenceBase preference)
+			{
+				Preference = preference;
+				Keys = new List<PreferenceKey>(PreferenceUtilities.PreferenceBaseToPreferenceKeyList(preference));
+			}
+
+			public PreferenceBase Preference { get; private set; }
+			public List<PreferenceKey> Keys { get; private set; }
+		}
+
+		/// <summary>
+		/// Filled once by Init and reused by every call. Keeping the keys with their preference lets
+		/// a call request only some of the preferences.
+		/// </summary>
+		private readonly List<GroupPreference> groupPreferences = new List<GroupPreference>();
 
 		private static readonly ILog log = LogManager.GetLogger(typeof(PreferenceAdministrationManager));
 
@@ -78,14 +93,12 @@
 			}
 
 			PreferenceManager preferenceManager = serviceProvider.GetService<PreferenceManager>();
-			preferenceBases.AddRange(preferenceManager.InternalPreferenceManager.FindAllGroupEnabledPreferences());
-
-			foreach (var prefBase in preferenceBases)
-			{
-				preferenceKeys.AddRange(PreferenceUtilities.PreferenceBaseToPreferenceKeyList(prefBase));
-			}
-
-			// Set last, after both lists are filled, so later calls return at the check at the
+			foreach (PreferenceBase prefBase in preferenceManager.InternalPreferenceManager.FindAllGroupEnabledPreferences())
+			{
+				groupPreferences.Add(new GroupPreference(prefBase));
+			}
+
+			// Set last, after the list is filled, so later calls return at the check at the
 			// top.
 			isInitialized = true;
 		}
@@ -94,13 +107,42 @@
 		{
 			Robustness.ValidateArgumentNotNull("group", group);
 			Init();
+
+			return FetchPreferences(group, groupPreferences);
+		}
+
+		/// <summary>
+		/// Requests and returns only the group-enabled preferences whose category is contained in
+		/// categories. Categories without such a preference are ignored.
+		/// </summary>
+		public IList<PreferenceBase> GetPreferences(ServerPrincipal group, ICollection<string> categories)
+		{
+			Robustness.ValidateArgumentNotNull("group", group);
+			Robustness.ValidateArgumentNotNull("categories", categories);
+			Init();
+
+			var selection = groupPreferences.FindAll(entry => categories.Contains(entry.Preference.Category));
+			// Nothing to ask the service for, so the call is not made at all.
+			if (selection.Count == 0)
+				return new List<PreferenceBase>();
+
+			return FetchPreferences(group, selection);
+		}
+
+		private IList<PreferenceBase> FetchPreferences(ServerPrincipal group, List<GroupPreference> selection)
+		{
+			List<PreferenceKey> keys = new List<PreferenceKey>();
+			foreach (var entry in selection)
+			{
+				keys.AddRange(entry.Keys);
+			}
 
 			List<PreferenceBase> prefs = new List<PreferenceBase>();
 			ZalviniaSoapServices.EltenoPrincipal principal = UserDirectoryUtil.ConvertPrincipal(group);
 			ZalviniaSoapServices.Preference[] toRet;
 			try
 			{
-				toRet = PreferenceService.GetPreferences(principal, preferenceKeys.ToArray());
+				toRet = PreferenceService.GetPreferences(principal, keys.ToArray());
 			}
 			catch (PreferenceServiceException e)
 			{
@@ -115,11 +157,11 @@
 				retPrefs = new List<ZalviniaSoapServices.Preference>(toRet);
 			}
 
-			foreach (var prefBase in preferenceBases)
+			foreach (var entry in selection)
 			{
 				// Values are written onto the object returned by GetAdministrationCopy, and that
 				// object is what the result list holds.
-				var resultPrefBase = prefBase.GetAdministrationCopy();
+				var resultPrefBase = entry.Preference.GetAdministrationCopy();
 
 				foreach (var propBase in resultPrefBase.AllProperties)
 				{
